The effect and trap setup for platforms is fragile. The weight lists always hold an entry for every type, zero percents included. The drawn index is then cast straight to TypeEffect or TypeTrap, so the setup silently relies on the enums being numbered in the exact fill order. A type with no loaded prefab can in principle still be picked.

Calling InitContainer again also leaves the previous weights, prefabs and slide material in place. If the new configuration sets up nothing, the rules keep their old handlers and go on drawing from the stale data.

Effects and traps should be drawn only among types that are actually configured. A re-initialised container should start clean.

Today InitEffectAndTrapPaltform builds listWeigthPlatformEffect with three entries in the order sticky, slide, speed, each being the type's percent over the total, zeros included. GetEffectFromWeight passes that list to RandomToolUtil.CalculateIndexFromListWeight and casts the resulting int straight to TypeEffect. The field comment already admits the weakness: the fill order must match the enum's numbering. The trap side mirrors this with wind, pike, poison and TypeTrap. If anyone reorders or extends either enum, the wrong type is drawn and nothing fails to compile.

The second weakness is that zero-percent types still occupy a slot in the weight list while their prefab is never loaded into the dictionary. ProcessSquareEffect and ProcessSquareTrap index the dictionary with the drawn type. That is only safe as long as the weighted draw never lands on a zero-weight slot, which is probably true for the helper but is a property of code elsewhere that this file just hopes for.

The third weakness is re-initialisation. InitContainer clears and refills the three rule lists, so it is clearly meant to be callable more than once. But the effect and trap state is only ever overwritten, never cleared. Suppose a second call comes with percentEffectGlobal still above 0 but all three type percents at 0. Only the error is logged, and the old listWeigthPlatformEffect and dicoPrefabEffectPlatform stay. The rules also keep their ProcessSquareEffect handler from the first call, because the handler is assigned per rule and nothing unassigns it. The effect draw then uses data for a configuration that no longer exists. slideMaterial likewise survives even when slide is no longer configured.

My fix works in three steps. First, InitEffectAndTrapPaltform starts by setting all effect and trap state to null: both weight lists, both prefab dictionaries, slideMaterial, and the two new type lists. The rule lists are filled before this method runs, so the ordering inside InitContainer does not change.

Second, each weight list gets a companion list of types aligned by index, listTypePlatformEffect and listTypePlatformTrap. Only types with a percent above 0 are added, through AddEffectType and AddTrapType. Each helper appends the type, its weight, and its prefab in one go, so the three structures cannot drift apart. Loading order stays sticky, slide, speed and wind, pike, poison, and the "PlatformEffect/" and "Trap/" resource paths are unchanged. The slide material is loaded inside AddEffectType when the type is Slide, right after the slide prefab, as before.

Third, GetEffectFromWeight and GetTrapFromWeight look the drawn index up in the type list instead of casting it. If the index is out of range they fall back to the first configured type, the same fallback pattern GetRandomRuleByPriority and the other rule getters already use. Their signatures and return types stay the same.

I also considered keeping the three-entry lists and simply documenting the enum order harder. That leaves both the cast and the zero-slot lookup in place, so it fixes nothing.

Another option is to unbind the handlers on re-init by assigning null to OnProcessEffect and OnProcessTrap. The rules probably tolerate a null handler, since the file never binds one when effects are disabled from the start. But I cannot be sure the rule class has no non-null default it calls unconditionally, so nulling it is a risk I don't need.

Instead, ProcessSquareEffect and ProcessSquareTrap return immediately when their type list is null or empty. A handler left over from an earlier call then does nothing once the current configuration set nothing up. This check sits before effectAvailable.percentEffectGlobal is read, so a container whose effectAvailable has become null no longer throws there either. The binding loops themselves stay, with plain assignment, so repeated calls still replace rather than stack handlers.

Here are two examples. With sticky 20, slide 30 and speed 50, the old list is 0.2, 0.3, 0.5 and index 2 casts to whatever TypeEffect value 2 is. The new list is the same three weights, and index 2 maps explicitly to Speed. With sticky 0, slide 25 and speed 75, the old list is 0, 0.25, 0.75 and the dictionary has no Sticky entry. The new list is 0.25, 0.75 with types Slide, Speed, so Sticky cannot be drawn at all. The distribution between Slide and Speed is identical in both cases, because the weights are still divided by the same total.

For re-initialisation, take a first call with wind 100, then a second with percentTrapGlobal 50 and all trap percents 0. Today the error is logged, listWeigthPlatformTrap still reads 1, 0, 0, and the bound ProcessSquareTrap keeps placing wind traps half the time. After the change, the same error is logged, listTypePlatformTrap is null, and the still-bound handler returns before any draw. No trap is placed.

Several things are deliberately left alone: both error messages, including the trap branch's message that talks about effects; the early exits on a null or zero-global configuration; the comment saying GetEffectFromWeight must not be called when nothing is set up (still true, since it would dereference the null type list); and the public API used by the platform generator. That generator reads trapAvailable.percentTrapGlobal directly, and that value is untouched. The field comments for the weight lists and the InitEffectAndTrapPaltform summary have to be rewritten, because they describe the enum-order contract and the zero-weight reasoning that no longer apply. The worked example in the effect branch gets a second case showing a zero percent being skipped.

Tests should pin down a few things. With one type at 0, that type is never returned by GetEffectFromWeight or GetTrapFromWeight over many draws. The returned types match the configured ones regardless of enum numbering. A second InitContainer that disables all type percents leaves ProcessSquareEffect and ProcessSquareTrap as no-ops, with no exception. And a configuration with only slide set still loads slideMaterial while one without slide leaves it null.

@@ -7,19 +7,29 @@
 	[Header("EFFECT PLATFORM")]
 	public PlatformEffectData effectAvailable;
 	/// <summary>
-	/// Filled in the order Sticky, Slide, Speed. The drawn index is cast to TypeEffect, so this
-	/// order must match the enum's numbering.
+	/// One weight per effect type with a nonzero percent, filled in the order Sticky, Slide, Speed.
+	/// The drawn index is looked up in listTypePlatformEffect, so the enum's numbering does not
+	/// matter.
 	/// </summary>
 	private List<float> listWeigthPlatformEffect;
+	/// <summary>
+	/// Effect type of each entry of listWeigthPlatformEffect, aligned by index.
+	/// </summary>
+	private List<TypeEffect> listTypePlatformEffect;
 	private Dictionary<TypeEffect, GameObject> dicoPrefabEffectPlatform;
 	private PhysicsMaterial2D slideMaterial;
 	[Header("TRAP")]
 	public PlatformTrapData trapAvailable;
 	/// <summary>
-	/// Filled in the order Wind, Pike, Poison. The drawn index is cast to TypeTrap, so this order
-	/// must match the enum's numbering.
+	/// One weight per trap type with a nonzero percent, filled in the order Wind, Pike, Poison.
+	/// The drawn index is looked up in listTypePlatformTrap, so the enum's numbering does not
+	/// matter.
 	/// </summary>
 	private List<float> listWeigthPlatformTrap;
+	/// <summary>
+	/// Trap type of each entry of listWeigthPlatformTrap, aligned by index.
+	/// </summary>
+	private List<TypeTrap> listTypePlatformTrap;
 	private Dictionary<TypeTrap, GameObject> dicoPrefabTrapPlatform;
 	[Range(0, 100)]
 	public int percentFullFilled = 50;
@@ -293,11 +303,20 @@
 	}
 
 	/// <summary>
-	/// Prefabs are loaded only for types with a nonzero percent. Their zero weight must keep the
-	/// other types from being drawn, since the dictionary has no entry for them.
+	/// Prefabs are loaded only for types with a nonzero percent, and only those types get an entry
+	/// in the weight lists, so a type without a prefab can never be drawn. What a previous call set
+	/// up is cleared first, so a repeated InitContainer never draws from stale weights or prefabs.
 	/// </summary>
 	private void InitEffectAndTrapPaltform()
 	{
+		// Forget what a previous call set up.
+		listWeigthPlatformEffect = null;
+		listTypePlatformEffect = null;
+		dicoPrefabEffectPlatform = null;
+		slideMaterial = null;
+		listWeigthPlatformTrap = null;
+		listTypePlatformTrap = null;
+		dicoPrefabTrapPlatform = null;
 
 		// When the global percent is 0, no callback is bound and the weight list stays null.
 		// GetEffectFromWeight must then not be called.
@@ -309,28 +328,19 @@
 			effectAvailable.percentSticky > 0)
 			{
 				// For example, sticky 20, slide 30 and speed 50 give a total of 100 and weights
-				// 0.2, 0.3 and 0.5.
+				// 0.2, 0.3 and 0.5. A type at 0 gets no entry, so sticky 0, slide 25 and speed 75
+				// give the weights 0.25 and 0.75, drawn as Slide and Speed.
 				float totalWeight = effectAvailable.percentSticky;
 				totalWeight += effectAvailable.percentSlide;
 				totalWeight += effectAvailable.percentSpeed;
 
+				// load prefab effect, keeping the order Sticky, Slide, Speed
 				listWeigthPlatformEffect = new List<float>();
-				listWeigthPlatformEffect.Add(effectAvailable.percentSticky / totalWeight);
-				listWeigthPlatformEffect.Add(effectAvailable.percentSlide / totalWeight);
-				listWeigthPlatformEffect.Add(effectAvailable.percentSpeed / totalWeight);
-
-				// load prefab effect
+				listTypePlatformEffect = new List<TypeEffect>();
 				dicoPrefabEffectPlatform = new Dictionary<TypeEffect, GameObject>();
-				if (effectAvailable.percentSticky > 0)
-					dicoPrefabEffectPlatform.Add(TypeEffect.Sticky, LoadData.LoadResources("PlatformEffect/" + TypeEffect.Sticky.ToString())[0]);
-				if (effectAvailable.percentSlide > 0)
-				{
-					dicoPrefabEffectPlatform.Add(TypeEffect.Slide, LoadData.LoadResources("PlatformEffect/" + TypeEffect.Slide.ToString())[0]);
-					//create slide material
-					slideMaterial = Resources.Load<PhysicsMaterial2D>("PhysicMaterial2D/Slide");
-				}
-				if (effectAvailable.percentSpeed > 0)
-					dicoPrefabEffectPlatform.Add(TypeEffect.Speed, LoadData.LoadResources("PlatformEffect/" + TypeEffect.Speed.ToString())[0]);
+				AddEffectType(TypeEffect.Sticky, effectAvailable.percentSticky, totalWeight);
+				AddEffectType(TypeEffect.Slide, effectAvailable.percentSlide, totalWeight);
+				AddEffectType(TypeEffect.Speed, effectAvailable.percentSpeed, totalWeight);
 
 				foreach (var ruleFloor in allRandomRulePlatforms)
 				{
@@ -362,19 +372,13 @@
 				totalWeight += trapAvailable.percentPike;
 				totalWeight += trapAvailable.percentPoison;
 
+				// load prefab trap, keeping the order Wind, Pike, Poison
 				listWeigthPlatformTrap = new List<float>();
-				listWeigthPlatformTrap.Add(trapAvailable.percentWind / totalWeight);
-				listWeigthPlatformTrap.Add(trapAvailable.percentPike / totalWeight);
-				listWeigthPlatformTrap.Add(trapAvailable.percentPoison / totalWeight);
-
-				// load prefab trap
+				listTypePlatformTrap = new List<TypeTrap>();
 				dicoPrefabTrapPlatform = new Dictionary<TypeTrap, GameObject>();
-				if (trapAvailable.percentWind > 0)
-					dicoPrefabTrapPlatform.Add(TypeTrap.Wind, LoadData.LoadResources("Trap/" + TypeTrap.Wind.ToString())[0]);
-				if (trapAvailable.percentPike > 0)
-					dicoPrefabTrapPlatform.Add(TypeTrap.Pike, LoadData.LoadResources("Trap/" + TypeTrap.Pike.ToString())[0]);
-				if (trapAvailable.percentPoison > 0)
-					dicoPrefabTrapPlatform.Add(TypeTrap.Poison, LoadData.LoadResources("Trap/" + TypeTrap.Poison.ToString())[0]);
+				AddTrapType(TypeTrap.Wind, trapAvailable.percentWind, totalWeight);
+				AddTrapType(TypeTrap.Pike, trapAvailable.percentPike, totalWeight);
+				AddTrapType(TypeTrap.Poison, trapAvailable.percentPoison, totalWeight);
 
 				foreach (var ruleFloor in allRandomRulePlatforms)
 				{
@@ -398,16 +402,61 @@
 
 	}
 
+	/// <summary>
+	/// Only types with a nonzero percent are added, each with its weight and prefab, so the three
+	/// stay aligned.
+	/// </summary>
+	private void AddEffectType(TypeEffect type, float percent, float totalWeight)
+	{
+		if (percent > 0)
+		{
+			listTypePlatformEffect.Add(type);
+			listWeigthPlatformEffect.Add(percent / totalWeight);
+			dicoPrefabEffectPlatform.Add(type, LoadData.LoadResources("PlatformEffect/" + type.ToString())[0]);
+			if (type == TypeEffect.Slide)
+			{
+				//create slide material
+				slideMaterial = Resources.Load<PhysicsMaterial2D>("PhysicMaterial2D/Slide");
+			}
+		}
+	}
+
+	private void AddTrapType(TypeTrap type, float percent, float totalWeight)
+	{
+		if (percent > 0)
+		{
+			listTypePlatformTrap.Add(type);
+			listWeigthPlatformTrap.Add(percent / totalWeight);
+			dicoPrefabTrapPlatform.Add(type, LoadData.LoadResources("Trap/" + type.ToString())[0]);
+		}
+	}
+
+	/// <summary>
+	/// Draws among the configured effect types, falling back to the first one when the index is
+	/// out of range.
+	/// </summary>
 	public TypeEffect GetEffectFromWeight()
 	{
-		TypeEffect outputEffect = (TypeEffect)RandomToolUtil.CalculateIndexFromListWeight(listWeigthPlatformEffect, 0f);
-		return outputEffect;
-	}
-
+		int index = RandomToolUtil.CalculateIndexFromListWeight(listWeigthPlatformEffect, 0f);
+		if (index >= 0 && listTypePlatformEffect.Count > index)
+		{
+			return listTypePlatformEffect[index];
+		}
+		return listTypePlatformEffect[0];
+	}
+
+	/// <summary>
+	/// Draws among the configured trap types, falling back to the first one when the index is out
+	/// of range.
+	/// </summary>
 	public TypeTrap GetTrapFromWeight()
 	{
-		TypeTrap outputTrap = (TypeTrap)RandomToolUtil.CalculateIndexFromListWeight(listWeigthPlatformTrap, 0f);
-		return outputTrap;
+		int index = RandomToolUtil.CalculateIndexFromListWeight(listWeigthPlatformTrap, 0f);
+		if (index >= 0 && listTypePlatformTrap.Count > index)
+		{
+			return listTypePlatformTrap[index];
+		}
+		return listTypePlatformTrap[0];
 	}
 
 	#region effect square
@@ -418,6 +467,11 @@
 	/// </summary>
 	public void ProcessSquareEffect(params object[] args)
 	{
+		// A handler bound by an earlier InitContainer stays on the rules, so it does nothing once
+		// no effect type is set up.
+		if (listTypePlatformEffect == null || listTypePlatformEffect.Count == 0)
+			return;
+
 		if (RandomToolUtil.CalculateRandFromPercent(effectAvailable.percentEffectGlobal))
 		{
 			var effectType = GetEffectFromWeight();
@@ -494,6 +548,11 @@
 	/// </summary>
 	public void ProcessSquareTrap(params object[] args)
 	{
+		// A handler bound by an earlier InitContainer stays on the rules, so it does nothing once
+		// no trap type is set up.
+		if (listTypePlatformTrap == null || listTypePlatformTrap.Count == 0)
+			return;
+
 		if (RandomToolUtil.CalculateRandFromPercent(trapAvailable.percentTrapGlobal))
 		{
 			var trapType = GetTrapFromWeight();
